The gamepad fly camera's per-frame update is harder to follow than it should be. It declares every intermediate up front and then fills them in. One variable, speedFactorCur, first holds the base speed and later the trigger boost, which already needs a comment to explain. Turning, shoulder movement and the trigger boost are all mixed into one long block. Please restructure the update so that turning and moving each read as a single step. Behaviour must stay the same: same axes, same speeds, rotation still applied before movement, and no change to the public fields.

Today `Update` opens with a block of locals: `dt`, `yaw`, `pitch`, `upDown`, `leftRight`, `zUpDown` and `speedFactorCur`. All of them except `dt` are set to zero or to `speedFactor`, and most are overwritten a few lines later. Then the right stick is read into `yaw` and `pitch`. The left stick is read into `upDown` and `leftRight`, already multiplied by `speedFactorCur`. The two shoulder buttons add and subtract `speedFactorCur` to `zUpDown`. After that, `speedFactorCur` is reassigned to `Mathf.Lerp(1.0f, fastSpeedFactor, inputs.rightTrigger)`. Only then are the Euler angles adjusted and the position moved by `dt * speedFactorCur` times the sum of the three axis vectors.

The awkward part is `speedFactorCur`. It holds two different quantities in the same method: first the base speed, then the trigger multiplier. The code carries a two-line comment just to warn that the boost is applied on top of the speed and not instead of it. The base speed is also folded into each axis separately and then scaled again at the end, so the one formula for "how fast do we move" is split across five statements. The rotation has the same problem in a smaller way. `yaw` and `pitch` are computed in one place and used more than twenty lines later, with the movement code in between.

I want `Update` to say only what happens each frame. It refreshes the inputs, turns, and then moves with `Time.deltaTime`. Turning becomes a small private method that reads `localEulerAngles`, adds `pitchFactor * inputs.rightStickVertical` to x and `yawFactor * inputs.rightStickHorizontal` to y, and writes them back. Movement becomes another private method. It builds a unit-scaled direction from `transform.forward * inputs.leftStickVertical`, `transform.right * inputs.leftStickHorizontal` and `transform.up` times a shoulder axis, then applies `dt * speedFactor * TriggerBoost() * direction` in one expression. The shoulder logic becomes a helper returning +1, −1 or 0. The trigger Lerp gets its own helper, so its comment about the multiplier range sits next to the one line it describes. With that, `speedFactor` appears exactly once in the movement maths and the misleading reuse disappears.

I could also keep one method and just rename the second use of `speedFactorCur` to something like a boost variable. That removes the double meaning but leaves the base speed spread over three axes and the shoulder code still adding `speedFactorCur` instead of a plain direction. Pulling the speed out of the per-axis terms is the actual simplification. It also makes the shoulder handling symmetrical with the sticks, since every axis is now a value in −1..1 multiplied by its basis vector.

Order matters. The original code rotates first and then reads `transform.forward`, `transform.right` and `transform.up` for the movement, so motion follows the new facing within the same frame. `Update` must therefore call the turn step before the move step, and the turn helper's comment says so. The movement helper is the one that calls `ShoulderAxis()` and `TriggerBoost()`, and all three read `inputs` after `inputs.Update(InputType.Controller1)` has refreshed it, just as before.

Here is a worked example with the defaults. Take a full left stick forward (`leftStickVertical` 1), trigger half pressed (`rightTrigger` 0.5), and `dt` 0.02. The current code sets `upDown` to 5 and `speedFactorCur` to Lerp(1, 3, 0.5) = 2, then moves by 0.02 × 2 × (forward × 5), which is 0.2 units along forward. The new code gives 0.02 × 5 × 2 × (forward × 1), also 0.2 units. Now take both shoulders held and nothing else. The current `zUpDown` is 5 − 5 = 0. The new shoulder axis is 1 − 1 = 0, so there is no vertical drift either way. The only difference is where the multiplications by `speedFactor` happen, so results agree up to float rounding in the last bits. No input changes direction or magnitude in any meaningful way.

Edge cases carry over unchanged. A `speedFactor` of 0 still stops movement but not turning. A `fastSpeedFactor` below 1 still makes the trigger slow things down, because the Lerp call is the same. Negative stick values still move backward or left, because the stick values enter the direction vector with their sign. `Start` and the public fields `yawFactor`, `pitchFactor`, `speedFactor` and `fastSpeedFactor` stay as they are. The new methods are private, so code that adds the component with `AddComponent<TestCamera>()` and sets those fields compiles and behaves as today.

The comment on the Lerp line currently mentions "a full stick moves 5 × 3 = 15 units per second". That is still true, but it describes the combined speed, so it belongs on the movement helper, where `speedFactor` and the boost now meet. The Euler-angle comment moves with the rotation code. The long note about `speedFactorCur` "still" being `speedFactor` becomes false and is dropped along with the variable.

A test should pin down a few things. With a fixed orientation and a known `dt`, full forward stick and zero trigger should move `speedFactor * dt` along forward. A full trigger should multiply that by `fastSpeedFactor`. Both shoulders together should leave the height unchanged. A right-stick input in the same frame should change the facing before the movement is applied, so the displacement follows the rotated forward axis.

@@ -34,49 +34,54 @@
             // Update is called once per frame
             void Update()
             {
-                float dt = Time.deltaTime;
-
-                float yaw = 0.0f;
-                float pitch = 0.0f;
-
-                float upDown = 0.0f;
-                float leftRight = 0.0f;
-                float zUpDown = 0.0f;
-                float speedFactorCur = speedFactor;
-
                 // Refreshes the stick, shoulder and trigger values read below.
                 inputs.Update(InputType.Controller1);
 
-                yaw = yawFactor * inputs.rightStickHorizontal;
-                pitch = pitchFactor * inputs.rightStickVertical;
+                Turn();
+                Move(Time.deltaTime);
+            }
 
-                // speedFactorCur is still speedFactor here; the trigger boost applies only in the
-                // final position step, on top of it.
-                upDown = speedFactorCur * inputs.leftStickVertical;
-                leftRight = speedFactorCur * inputs.leftStickHorizontal;
+            // Adds the right stick to the Euler angles, in degrees, since localEulerAngles uses
+            // degrees. Runs before Move so that movement follows the new facing.
+            private void Turn()
+            {
+                Vector3 euler = transform.localEulerAngles;
+                euler.x += pitchFactor * inputs.rightStickVertical;
+                euler.y += yawFactor * inputs.rightStickHorizontal;
+                transform.localEulerAngles = euler;
+            }
+
+            // Left shoulder moves up, right shoulder moves down, and both together cancel out.
+            private float ShoulderAxis()
+            {
+                float axis = 0.0f;
                 if (inputs.leftShoulder)
                 {
-                    zUpDown += speedFactorCur;
+                    axis += 1.0f;
                 }
 
                 if (inputs.rightShoulder)
                 {
-                    zUpDown -= speedFactorCur;
+                    axis -= 1.0f;
                 }
+                return axis;
+            }
 
-                // Trigger at 0 keeps the multiplier at 1, and fully pressed gives fastSpeedFactor;
-                // with the defaults, a full stick moves 5 × 3 = 15 units per second.
-                speedFactorCur = Mathf.Lerp(1.0f, fastSpeedFactor, inputs.rightTrigger);
+            // Trigger at 0 keeps the multiplier at 1, and fully pressed gives fastSpeedFactor.
+            private float TriggerBoost()
+            {
+                return Mathf.Lerp(1.0f, fastSpeedFactor, inputs.rightTrigger);
+            }
 
-                // Update camera transform
-                Vector3 euler = transform.localEulerAngles;
-                // Stick values are added to the Euler angles each frame, in degrees, since
-                // localEulerAngles uses degrees.
-                euler.x += pitch;
-                euler.y += yaw;
-                transform.localEulerAngles = euler;
-
-                transform.position += dt * speedFactorCur * (transform.forward * upDown + transform.right * leftRight + transform.up *  zUpDown);
+            // Moves along the forward, right and up axes at speedFactor units per second for a full
+            // stick or shoulder, times the trigger boost; with the defaults, a full stick and full
+            // trigger move 5 × 3 = 15 units per second.
+            private void Move(float dt)
+            {
+                Vector3 direction = transform.forward * inputs.leftStickVertical
+                    + transform.right * inputs.leftStickHorizontal
+                    + transform.up * ShoulderAxis();
+                transform.position += dt * speedFactor * TriggerBoost() * direction;
             }
         }
     }
